When handlers are invoked by key alone, every delegate stored under that key should get its call. Today the first one that throws, or that cannot take the arguments, silently cuts off all the handlers after it, so whether a subscriber hears about an event depends on how its neighbours behave and on where it stands in the walk.

A failing handler should cost only itself: the others still run, in the same order. Each failure is still passed to VPDebugProvider.Fail, so one call may now report several, and nothing escapes to the caller.

The two InvokeHandler overloads that take only a key are the broadcast side of this class. They ask the event cache for every delegate stored under the key and call each with DynamicInvoke. Both place one try around the entire foreach, with the catch outside it. As soon as one DynamicInvoke throws, control leaves the loop for good, Fail receives a message, and the method returns as though the broadcast were finished.

That is wrong for a broadcast. The handlers in a group can belong to different owners that know nothing of each other, so a fault in one subscriber should not decide whether the next one is told. It is also hard to notice, because the exception is swallowed by design and the caller gets a normal return either way. The existing summary even spells the effect out, with the third of three handlers never being called, so the comment has to change along with the behaviour.

Take three handlers under the key "saved", walked in this order: the first adds 1 to a list, the second throws an InvalidOperationException, the third adds 3. With InvokeHandler("saved") the present loop leaves the list holding only 1, and Fail is called once. With a separate try for each handler the list holds 1 and 3, and Fail is still called once, for the second handler.

The overload with parameters has the same flaw and an easier way to hit it. Suppose "sized" holds an Action<int>, an Action<string> and another Action<int>, again in that order, and someone calls InvokeHandler("sized", 5). The int cannot be bound to the string parameter, so DynamicInvoke throws before the second handler's body is even entered, and the last Action<int> never sees the 5. After the change both Action<int> handlers receive 5 and only the mismatched one is reported. Registration accepts any delegate under any key, so a mixed group is a legal state.

The remedy is to move the failure boundary from the loop to the single call. I could nest a second try inside each of the two loops, but the two bodies are already the same apart from the argument they hand to DynamicInvoke, and nesting would double a block that is already duplicated. I prefer one private InvokeGroup that does the walk and one private InvokeGroupMember that makes a guarded call. The public overloads then only choose between null and the parameters array. Passing null through an object[] parameter gives DynamicInvoke the same null array that the literal gives it today, so handlers without parameters are called exactly as before.

The outer try stays in InvokeGroup. The lookup can fail, and so can the enumeration itself, and at present both end up in Fail instead of reaching the caller. Dropping the outer catch would let those escape, which would be a new and unwelcome behaviour. Such a failure still ends the whole call, which is right, since there is no single handler to blame and nothing dependable left to walk.

Collecting the exceptions and throwing an AggregateException at the end would also let every handler run, but it breaks the rule that invoking never throws at the caller. Gathering the messages into one report at the end avoids that, yet it adds state and delays the first report until the remaining handlers have finished. Reporting each failure as it happens keeps the existing style. The visible consequence is that Fail can now be called several times for one invoke, where the loop's single catch allowed at most one call.

I leave the text given to Fail alone. For an exception thrown inside a handler, DynamicInvoke raises a TargetInvocationException, so ex.Message is the wrapper's message and not the handler's own. That is a separate question about reporting, and changing it only for groups would make them differ from the rest of the class for no reason tied to this problem.

One edge I do not settle here is a handler that registers or unregisters something while the walk is under way. If FetchGroup returns a live view of the cache, the enumeration could throw when it moves to the next item; that then goes to the outer catch, just as it does now. Whether it is live or a copy still has to be checked in the cache. Taking a snapshot would quietly decide that a handler removed halfway through is still called, and I do not want to slip that choice into this fix.

Null entries keep their present treatment: the null-conditional call moves into InvokeGroupMember, so a null is skipped without a report. The order is untouched as well, because the same foreach runs over the same FetchGroup result. The public signatures stay as they are, so overload resolution cannot shift. The new methods have names of their own, which keeps them out of the InvokeHandler overload set. The invoking callers I know of pass an owner-like first argument and a key, so they probably bind to the owner-and-key overloads and notice nothing.

Tests should pin the isolation itself. One registers three handlers under a key through separate owners, makes one of them throw, and asserts that the other two ran and that InvokeHandler returned normally. Since the order of a group depends on the cache, it is safer to repeat this with the throwing handler registered first, second and last than to trust one position. A single arrangement could pass on the old loop merely because the faulty handler happened to be walked last.

A second test covers the overload with parameters, using the mixed Action<int> and Action<string> group and checking that every int handler received 5. I would add a case in which all handlers fail, to show that nothing escapes, and one with a key that has no handlers, which should remain uneventful. The comments that describe the loop ending early are corrected together with the code, including the summary at the top, so that the description of the walk matches what it does.

@@ -4,8 +4,9 @@
  * Add or Remove call on VPCacheHolder.EventCache; the typed overloads only let callers pass
  * lambdas or method groups without a cast. InvokeHandler either fetches one delegate for an owner
  * and key, or walks every delegate stored under a key. It calls each with DynamicInvoke and passes
- * any exception to VPDebugProvider.Fail instead of letting it escape. A handler must be registered
- * before an invoke can find it.
+ * any exception to VPDebugProvider.Fail instead of letting it escape. In a walk each handler is
+ * called under its own try, so one that throws does not keep the others from being called. A
+ * handler must be registered before an invoke can find it.
  */
 using System;
 using System.Collections.Generic;
@@ -145,44 +146,24 @@
 
         /// <summary>
         /// Fetches every delegate stored under this key through the IVPCache interface and calls
-        /// each one in turn with no arguments. The try surrounds the whole loop, so if the second
-        /// of three handlers throws, the third is never called and the exception goes to Fail. Null
-        /// entries in the group are skipped by the null-conditional call.
+        /// each one in turn with no arguments. Every handler fails on its own: if the second of
+        /// three handlers throws, its exception goes to Fail and the third is still called. Null
+        /// entries in the group are skipped without a report.
         /// </summary>
         public static void InvokeHandler(object handlerKey)
         {
-            try
-            {
-                foreach (var item in ((IVPCache)VPCacheHolder.EventCache).FetchGroup<Delegate>(handlerKey))
-                {
-                    item?.DynamicInvoke(null);
-                }
-            }
-            catch (Exception ex)
-            {
-                VPDebugProvider.Fail(ex.Message);
-            }
+            InvokeGroup(handlerKey, null);
         }
 
         /// <summary>
         /// Hands the same parameters array to every handler in the group, so each one must accept
-        /// that argument list; one mismatched handler ends the loop, as in the overload above. A
+        /// that argument list; a mismatched handler goes to Fail and the rest are still called. A
         /// two-argument call whose first argument is statically an IVPGlobalEventCacheOwner binds
         /// to the owner-and-key overload, not to this one with a single parameter.
         /// </summary>
         public static void InvokeHandler(object handlerKey, params object[] parameters)
         {
-            try
-            {
-                foreach (var item in ((IVPCache)VPCacheHolder.EventCache).FetchGroup<Delegate>(handlerKey))
-                {
-                    item?.DynamicInvoke(parameters);
-                }
-            }
-            catch (Exception ex)
-            {
-                VPDebugProvider.Fail(ex.Message);
-            }
+            InvokeGroup(handlerKey, parameters);
         }
 
         /// <summary>
@@ -225,5 +206,43 @@
             return default(TResult);
         }
         #endregion
+
+        #region Group invocation
+        /// <summary>
+        /// Walks the delegates stored under this key and gives each one its own guarded call. The
+        /// try here only covers the lookup and the enumeration; a failure there belongs to no single
+        /// handler, so it is passed to Fail and ends the walk.
+        /// </summary>
+        private static void InvokeGroup(object handlerKey, object[] parameters)
+        {
+            try
+            {
+                foreach (var item in ((IVPCache)VPCacheHolder.EventCache).FetchGroup<Delegate>(handlerKey))
+                {
+                    InvokeGroupMember(item, parameters);
+                }
+            }
+            catch (Exception ex)
+            {
+                VPDebugProvider.Fail(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Calls one delegate of a group and keeps its exception from reaching the loop, whether
+        /// the handler threw or DynamicInvoke rejected the arguments.
+        /// </summary>
+        private static void InvokeGroupMember(Delegate handler, object[] parameters)
+        {
+            try
+            {
+                handler?.DynamicInvoke(parameters);
+            }
+            catch (Exception ex)
+            {
+                VPDebugProvider.Fail(ex.Message);
+            }
+        }
+        #endregion
     }
 }
